When mapping a subject group from a SQL reader fails, the recorder scope ends without saying so or showing what the reader held. Record the failure there with the result set's column names and types, so schema mismatches can be diagnosed. Callers must still get the same exception.

The ISubjectGroup scope calls MapPhysicalData and writes "physical data mapped" only when that call returns. If it throws, control leaves the block before the message, so the scope gets no entry from this method and the failure shows only as a missing line and the error that MapPhysicalData records. The exception is probably recorded further in, but an exception about a missing column or a bad cast rarely tells what the query actually returned. For a mapper fed by a SQL reader, that is the first thing I want to know.

I catch around the MapPhysicalData call, inside the using block, because the recorder scope is available there and the entry then sits with the mapping it belongs to. Listing the columns before every mapping would also work, but it would add a long line for each successful row. On failure only, the cost falls where the information is useful. I list names and SQL type names but no row values, since values could put subject data into the log.

Take a reader with the columns Id int and Name nvarchar, where the mapping throws. Today this scope block writes nothing after the call. With the change it records "physical data not mapped, 2 columns: Id int, Name nvarchar" and the bare throw passes on the same exception object. When mapping succeeds, the only message written here is still "physical data mapped".

The risky case is a reader that is itself the cause. FieldCount throws on a closed reader, and an exception from the diagnostics would replace the one the caller should see. The description therefore catches its own errors and returns "columns unreadable: " followed by the message. A test should pin down that the original exception arrives in both cases, that the failure entry lists the columns, and that the success message is absent after a failure. It still has to be checked that the recorder's configured level keeps information entries, as the new line is one.

@@ -41,7 +41,15 @@
             // Disposal through using closes the scope whether mapping succeeds or throws.
             using (var recorderScope = DmsRecorder.RecordScope(Reasons.MethodInternals, DataModelMappingModule.Map, "ISubjectGroup"))
             {
-                MapPhysicalData(subjectGroup, physicalData);
+                try
+                {
+                    MapPhysicalData(subjectGroup, physicalData);
+                }
+                catch
+                {
+                    recorderScope.RecordInformation($"physical data not mapped, {DescribeColumns(physicalData)}");
+                    throw;
+                }
 
                 // Only written after a successful mapping, because an exception from
                 // MapPhysicalData leaves the block before this call.
@@ -53,6 +61,24 @@
         #endregion
 
         #region private -methods-
+
+        private static string DescribeColumns(System.Data.SqlClient.SqlDataReader physicalData)
+        {
+            // Called while a mapping exception is in flight, so a closed reader must not replace it.
+            try
+            {
+                var columns = new string[physicalData.FieldCount];
+                for (var i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = $"{physicalData.GetName(i)} {physicalData.GetDataTypeName(i)}";
+                }
+                return $"{columns.Length} columns: {string.Join(", ", columns)}";
+            }
+            catch (Exception exception)
+            {
+                return $"columns unreadable: {exception.Message}";
+            }
+        }
 
         private void MapPhysicalData(ISubjectGroup subjectGroup, System.Data.SqlClient.SqlDataReader physicalData)
         {
